The piece-work search dialog runs odd conditions without a word. A start date later than the end date gives an empty grid with no hint why. A department name that matches no department makes the query search every department, so the user thinks it is filtered when it is not. Any typed audit status other than 已审核 is treated as 未审核. A department name that matches nothing also leaves the previous department's operators in the operator list. The dialog should refuse such conditions with a clear message and stay open, and it should not offer operators from the wrong department.

The query button in this dialog builds a SELECT, hands it to the owning FormPieceWork, calls loaddatagrid and closes. Nothing checks the inputs first. The combos are editable, so the user can type anything into them. The two date pickers can also be set in either order. Each of these gaps produces a query that runs cleanly but returns something other than what the user asked for, and the dialog is already closed by the time the grid shows it.

The date clause keeps rows where datediff(day, 工作日期, start) <= 0 and datediff(day, 工作日期, end) >= 0. That means a work date on or after the start day and on or before the end day. Take a start of 2024-05-10 and an end of 2024-05-01. The first condition needs a date of May 10 or later and the second needs May 1 or earlier. No row meets both, so the grid comes back empty. The user sees "no piece-work" instead of "your range is backwards". I compare the date parts only, dtsbrq1.Value.Date against dtsbrq2.Value.Date, because the SQL works at day granularity. A start and end on the same day with the start time later is a valid one-day range and must still pass.

The department filter depends on combbm.Tag, which combbm_TextChanged fills from ClassDep.DepNo(combbm.Text). When the text names no department the Tag is null. The clause is then skipped, as its own comment says. Suppose the user types 生产三部 and no such department exists. The query runs with no department condition at all and returns every department's rows. That is the opposite of a narrowing filter, and it is indistinguishable on screen from a correct result. The right outcome is to stop and say that the department does not exist. Quietly widening the search is wrong.

The audit filter has the same flaw. Anything in combsh other than empty, 所有 or 已审核 falls into the else branch and becomes 审核=0. Typing 审核中 or a typo of 已审核 therefore shows only unaudited rows. The combo's item list holds exactly 所有, 已审核 and 未审核, so any other text is invalid input. It should be rejected rather than reinterpreted.

I also want combbm_TextChanged to stop leaving stale operators behind. Today, when DepNo returns null, the operator items and text stay as they were. A user can pick department A, then overwrite the department with a name that matches nothing, and still choose an operator from A. The same happens when the text goes back to empty or 所有. Clearing combywy's items and text in that case keeps the operator list consistent with the department box. A side effect is that typing a department name letter by letter clears the operator text on each non-matching prefix. The matching branch already clears it whenever a department is recognised, so this is in line with current behaviour. Choosing the operator after the department is the natural order anyway.

For the checks, I put all validation in one private method, CheckCondition. It is called at the very top of button1_Click, before curselsqlstr is touched. One reason is that curselsqlstr is a public field. If I returned halfway through building it, the field would be left holding a half-built statement. The other reason is that one early exit keeps the existing string-building code unchanged. The method shows a warning MessageBox, focuses the offending control and returns false. The click handler then returns and the dialog stays open with the user's other choices intact.

One alternative for the dates is to swap them silently when they are reversed. I prefer a message. A reversed range is more likely a slip in one picker than an intent to search the span between them, and silently changing what the user entered repeats the problem I am trying to fix. For the department, an alternative is to fall back to all departments, but that is exactly today's behaviour, so it is not a fix.

The department check is combbm.Text not empty, not 所有, and combbm.Tag null. This mirrors the condition already guarding the clause, with the Tag test inverted. One caller sets combbm.Tag and then combbm.Text. When the text actually changes, TextChanged recomputes the Tag from DepNo, so the check sees the real lookup result. When the text is unchanged, the Tag the caller set is kept, which is what that caller wants. In both cases a real department passes. I keep the combbm.Tag!=null test in the clause as a safeguard and rewrite its comment, which would otherwise still claim that a null Tag just drops the clause.

For the audit status I accept exactly "", 所有, 已审核 and 未审核. With that in place, the else branch in the SQL building can only be reached by 未审核. I leave the branch as it is and correct its comment, which currently says any other choice filters on 审核=0.

I deliberately leave the operator and process combos unchecked. The operator name goes through ClassUser.UserId. The operator list is empty until a department is chosen, so requiring the typed name to appear in combywy.Items would block searching by operator alone, which works today. The process name is passed through as typed and quoted, so an unknown process simply matches nothing. That is an honest result, not a misleading one.

The file's header comment describes the query button and the department handler. I extend it to say that the button refuses a reversed date range, an unknown department and an unrecognised audit status, and that an unmatched department empties the operator combo. Otherwise it would describe behaviour that no longer holds.

A test should pin down the following. A start of 2024-05-10 with an end of 2024-05-01 leaves the owner's curselsqlstr untouched and the dialog open. The same day with a later start time still queries. A department text with no number stops the query where it used to drop the clause. Both 已审核 and 未审核 still produce 审核=1 and 审核=0 respectively, while 审核中 is refused. Changing the department text to something unmatched leaves combywy with no items and empty text. An empty department, or 所有, still queries all departments exactly as before.

@@ -2,8 +2,11 @@
  * Collects piece-work search conditions in a dialog and hands the finished SQL to the owning
  * FormPieceWork. On load it fills the process combo with distinct names from DPSPieceRate and the
  * department combo from ClassDep. Changing the department text stores that department's number in
- * combbm.Tag and reloads the operator combo with its users. The query button builds a joined
- * SELECT with a date range, then adds one AND clause for each combo that is neither empty nor 所有.
+ * combbm.Tag and reloads the operator combo with its users, or empties the operator combo when the
+ * text names no department. The query button first refuses a start date later than the end date,
+ * a department name with no number and an audit status other than 所有, 已审核 or 未审核; it then
+ * shows a message and leaves the dialog open. Otherwise it builds a joined SELECT with a date
+ * range, then adds one AND clause for each combo that is neither empty nor 所有.
  * It writes the SQL to the owner, calls its loaddatagrid and closes, so the owner must be a
  * FormPieceWork or the cast throws.
  */
@@ -88,8 +91,42 @@
 
 	
 
+		/// <summary>
+		/// Checks the conditions before any SQL is built. On a bad condition it warns the user,
+		/// moves the focus to the control at fault and returns false.
+		/// </summary>
+		private bool CheckCondition()
+		{
+			// The SQL compares whole days, so only the date parts are compared here.
+			if(dtsbrq1.Value.Date>dtsbrq2.Value.Date)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				dtsbrq1.Focus();
+				return false;
+			}
+			// A typed department name with no number would otherwise drop the department clause
+			// and search every department.
+			if(combbm.Text!="" && combbm.Text!="所有" && combbm.Tag==null)
+			{
+				MessageBox.Show("部门“"+combbm.Text+"”不存在，请重新选择！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				combbm.Focus();
+				return false;
+			}
+			if(combsh.Text!="" && combsh.Text!="所有" && combsh.Text!="已审核" && combsh.Text!="未审核")
+			{
+				MessageBox.Show("审核状态只能是所有、已审核或未审核！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				combsh.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Bad conditions keep the dialog open and leave curselsqlstr as it was.
+			if(!CheckCondition())
+				return;
+
 			// Left joins keep piece-work rows whose user, department, order or work order has no
 			// match. The date clause keeps rows dated on or after the start day and on or before
 			// the end day, so a record at any time on the end day is included.
@@ -100,8 +137,8 @@
 				curselsqlstr+=" datediff('d',工作日期,'"+dtsbrq1.Value+"')<=0 and datediff('d',工作日期,'"+dtsbrq2.Value+"')>=0 ";
 			else
 				curselsqlstr+=" datediff(day,工作日期,'"+dtsbrq1.Value+"')<=0 and datediff(day,工作日期,'"+dtsbrq2.Value+"')>=0 ";
-			// A null Tag means the typed department name had no number, so no department clause is
-			// added.
+			// CheckCondition has already stopped the query when a named department has no number;
+			// the Tag test stays only as a safeguard.
 			if(combbm.Text!="" && combbm.Text!="所有" && combbm.Tag!=null)
 			{
 				curselsqlstr+=" and ";
@@ -123,7 +160,8 @@
 			if(combsh.Text!="" && combsh.Text!="所有")
 			{
 				curselsqlstr+=" and ";
-				// Any choice other than 已审核, such as 未审核, filters on 审核=0.
+				// CheckCondition lets only 已审核 and 未审核 get here, so the else branch is
+				// 未审核 and filters on 审核=0.
 				if(combsh.Text=="已审核")
 				{
 					curselsqlstr+="  DPSPieceWork.审核=1";					
@@ -152,8 +190,14 @@
 		private void combbm_TextChanged(object sender, System.EventArgs e)
 		{
 			combbm.Tag=ClassDep.DepNo(combbm.Text);
-			// If no department matches, the operator list keeps its previous items.
-			if(combbm.Tag!=null)
+			// If no department matches, the operator list is emptied so that no operator of the
+			// previously chosen department can still be picked.
+			if(combbm.Tag==null)
+			{
+				combywy.Items.Clear();
+				combywy.Text="";
+			}
+			else
 			{
 				combywy.Items.Clear();
 				combywy.Text="";
